The container registers a different unit list page type on tablets than on other devices, so code that wants to open that page has to repeat the idiom check to know which type to resolve. Offer one idiom-independent way to resolve it, while keeping resolution by concrete type working.

The module tests Device.Idiom and registers either UnitListPage_Tablet or UnitListPage, each only under its own concrete type. The choice is made here, but nothing in the container tells a consumer which way it went. Anyone who wants the unit list page must repeat the same test, and a wrong guess fails at resolve time because the other type is not registered.

I want both branches to expose their page under one shared key, so I register each one additionally as a named Page service and publish the name as a constant on ViewModule. Registering both concrete types on every device would stop the failure, but the consumer would still have to choose. An option on the module to override the idiom is also tempting, but the comment says the view model module makes the same test, so an override here alone could pair a page with the wrong view models. A plain As<Page>() would compete with any other registration of Page, whereas Autofac treats a named service as separate from the unnamed one.

Named, like As, replaces the default service of the registration, so AsSelf is needed to keep resolution by concrete type working. Both pages must be assignable to Page, which they probably are given their names; otherwise Autofac rejects the registration when the container is built. The bootstrapper calls RegisterModule<ViewModule>(), and a constant leaves the parameterless constructor that this call needs in place.

On a tablet, resolving UnitListPage throws today and still does, while resolving UnitListPage_Tablet works before and after. What is new is that ResolveNamed<Page>(ViewModule.UnitListPageName) returns a UnitListPage_Tablet there and a UnitListPage on a phone. A test should pin down both idioms for the named service, and should check that the concrete type chosen for each idiom still resolves without the name.

@@ -34,6 +34,12 @@
     /// </summary>
     public class ViewModule : Module
     {
+        /// <summary>
+        /// Name under which the unit list page chosen for the device idiom is registered as a
+        /// Page. Resolve with it to get the right page without testing the idiom again.
+        /// </summary>
+        public const string UnitListPageName = "UnitListPage";
+
         /// <summary>
         /// Override to add registration components.
         /// </summary>
@@ -158,14 +164,20 @@
 
             // Same idiom test as in the view model module. A tablet build registers only
             // UnitListPage_Tablet and any other idiom registers only UnitListPage, so the page not
-            // chosen cannot be resolved through these lines.
+            // chosen cannot be resolved through these lines. The chosen page is also exposed as a
+            // Page named UnitListPageName, so consumers need not know which type it is. AsSelf is
+            // required because Named, like As, replaces the default service.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                builder.RegisterType<UnitListPage_Tablet>();
+                builder.RegisterType<UnitListPage_Tablet>()
+                    .AsSelf()
+                    .Named<Page>(UnitListPageName);
             }
             else
             {
-                builder.RegisterType<UnitListPage>();
+                builder.RegisterType<UnitListPage>()
+                    .AsSelf()
+                    .Named<Page>(UnitListPageName);
             }
             builder.RegisterType<FirmwarePage>();
             builder.RegisterType<SkyUsagePage>();
